The account groups and account class codes used by the company settings conversion are two unrelated lists. Nothing says which kind of account belongs in which group, so a mismatched pair passes unnoticed. The loan kind is worse: it stands for payroll advances and for vacation owed, yet carries the current asset code even when the account is a liability.

The conversion should be able to ask for a kind's usual group, whether a kind may sit in a given group, and which code it takes there. Pairs that do not belong, and unknown kinds, should be refused. Existing names and values must stay.

The two enums here describe two halves of one decision. TraditionalAcctClass gives the group number and TraditionalAcctType gives the class code, and according to the summaries the conversion uses them to find and to make accounts. What is missing is the relation between them. The reader can guess that Bank goes with Assets and RetainedEarns with Equity, but no code states it, and a call that pairs Bank with Equity compiles as happily as a right one.

Loan is where this stops being merely untidy. Its comment says it covers payroll advances, an asset, and vacation owed, a liability, and calls it current in both groups. Its value is AcctClass.CurrentAsset, though, and an enum member has only one value. So whoever uses Loan for vacation owed gets a current asset code beside a liability group. The comment hides that, because the word current is right for both sides while the code is right for only one.

The direct fix would be to change Loan's value or split it into two members. I don't want the first: the same name serves advances, where the asset code is correct, and the number probably ends up in saved accounts. A second member would help vacation owed, but it would leave every other pairing unstated. Since OtherCurrentLiabilities already exists with AcctClass.CurrentLiabilities, the right code for the liability side is already here and only needs choosing by group.

So I put the relation in a small static class beside the enums, TraditionalAcctRules, with three questions: GroupOf for the usual group, CanBeIn for whether a pair is allowed, and TypeIn for the kind whose code suits the group. TypeIn returns a TraditionalAcctType, not a number, because callers already cast these members to int, as the conversion does with WagesExpense, and the same cast works on the result. Plain static methods are enough; extension methods would read slightly better but add nothing to the rule.

I considered a switch in GroupOf and decided against it. The class codes come from two separate lists, AccountClass and AcctClass, and their numbers are not stated here. If two members ever shared a number, a switch with both as cases would not compile. A chain of comparisons has no such trouble, and where two equal codes belong to the same group the answer is right anyway. The same thought applies to groups: Liability and TaxCollect are both AcctGroup.LIAB, so comparing values treats them as one, which is what I want for taxes collected and owed.

Take Loan with Liability. Today the only code on offer is Loan itself, that is AcctClass.CurrentAsset. With the new rules GroupOf(Loan) is Assets, CanBeIn(Loan, Liability) is true through the one exception, and TypeIn(Loan, Liability) gives OtherCurrentLiabilities, so the cast yields AcctClass.CurrentLiabilities. TypeIn(Loan, Assets) still gives Loan, and asking with TaxCollect in place of Liability gives the same answer as Liability.

Take Bank with Equity as the second case. Under the present enums nothing objects to it. CanBeIn(Bank, Equity) is false, since Bank's usual group is Assets and the exception concerns only Loan, and TypeIn throws an ArgumentException. A number cast to TraditionalAcctType that matches no member makes GroupOf throw ArgumentOutOfRangeException, and the other two methods pass that on because both start from GroupOf. I prefer that to guessing a group, since a wrong guess would quietly put an account in the wrong part of the books.

The expense side needs one word of explanation. Salaries is commented as payroll expenses only, yet its value is AcctGroup.EXPENSES, the whole group, and OtherExpenses has to go somewhere. It goes to Salaries as well. An extra member called Expenses would read better, but two names for one value make it unclear which name the enum prints, so I only widen the comment. The TaxCollect comment should likewise say that it equals Liability, and the Loan comment should say plainly that its own code is the asset one.

No member changes its name or number, so existing calls compile and get what they get today. That also means the conversion does not benefit until its calls go through TypeIn. When that happens, the lookup and the creation of a vacation account should move together: if one used the liability code while the other still used Loan's code, the lookup would probably miss an account that had just been made. That has to be checked in the calling code.

Tests should pin the usual group of all ten kinds, so that a new member without a rule gets noticed. They should pin Loan in both groups, with Liability and TaxCollect giving the same result, and check that every other kind comes back from TypeIn unchanged in its own group. One mismatched pair and one undefined number should cover the two exceptions. I would also assert that Loan cast to a number still equals AcctClass.CurrentAsset, because keeping that value is part of the agreement.

@@ -1,3 +1,4 @@
+using System;
 using Sage.Simply.DataTypes;
 using Sage.Simply.Domain.DataTypes;
 
@@ -6,28 +7,33 @@
 	/// <summary>
 	/// The account groups the company settings conversion (CompanyAdapter) asks GetAccountByClassAndName
 	/// and CreateAccount for, by the kind of account: the values are the group numbers (AcctGroup).
+	/// TraditionalAcctRules says which kinds of account go in which group.
 	/// </summary>
 	public enum TraditionalAcctClass : short
 	{
 		Assets = AcctGroup.ASSETS,
 		Liability = AcctGroup.LIAB,
 		Equity = AcctGroup.EQTY,
-		// payroll expenses (wages, company contributions)
+		// payroll expenses (wages, company contributions); the value is the whole expense group,
+		// so other expenses go here too
 		Salaries = AcctGroup.EXPENSES,
-		// sales taxes collected are owed: a liability
+		// sales taxes collected are owed: a liability, and the same value as Liability,
+		// so the two compare equal
 		TaxCollect = AcctGroup.LIAB
 	}
 
 	/// <summary>
 	/// The account class codes (nAcctClass) the company settings conversion gives the accounts it
 	/// makes or looks for: the codes of AccountClass/AcctClass, named by kind of account.
+	/// A new kind needs its group in TraditionalAcctRules.GroupOf as well.
 	/// </summary>
 	public enum TraditionalAcctType : short
 	{
 		Bank = AccountClass.BANK,
 		MainAccRec = AccountClass.RECEIVABLE,
 		MainAccPay = AccountClass.ACCOUNTS_PAYABLE,
-		// payroll advances (an asset) and vacation owed (a liability): current in both groups
+		// payroll advances (an asset) and vacation owed (a liability): the code is the asset one,
+		// TraditionalAcctRules.TypeIn gives the kind to use in the liability group
 		Loan = AcctClass.CurrentAsset,
 		GovtPayableOther = AcctClass.CurrentPayrollLiab,
 		TaxesReceived = AcctClass.CurrentTaxLiab,
@@ -35,6 +41,59 @@
 		WagesExpense = AcctClass.PayrollExp,
 		OtherExpenses = AcctClass.OtherExp,
 		RetainedEarns = AcctClass.RetainedEarning
+	}
+
+	/// <summary>
+	/// Which group each kind of account goes in, and which kind's class code it takes there.
+	/// Compared one by one, not in a switch: the codes come from two lists, and equal ones
+	/// would not compile as cases.
+	/// </summary>
+	public static class TraditionalAcctRules
+	{
+		/// <summary>The group an account of this kind usually goes in.</summary>
+		public static TraditionalAcctClass GroupOf(TraditionalAcctType type)
+		{
+			if (type == TraditionalAcctType.Bank || type == TraditionalAcctType.MainAccRec
+				|| type == TraditionalAcctType.Loan)
+			{
+				return TraditionalAcctClass.Assets;
+			}
+			if (type == TraditionalAcctType.MainAccPay || type == TraditionalAcctType.GovtPayableOther
+				|| type == TraditionalAcctType.TaxesReceived || type == TraditionalAcctType.OtherCurrentLiabilities)
+			{
+				return TraditionalAcctClass.Liability;
+			}
+			if (type == TraditionalAcctType.WagesExpense || type == TraditionalAcctType.OtherExpenses)
+			{
+				return TraditionalAcctClass.Salaries;
+			}
+			if (type == TraditionalAcctType.RetainedEarns)
+			{
+				return TraditionalAcctClass.Equity;
+			}
+			throw new ArgumentOutOfRangeException("type", type, "No account group is known for this kind of account.");
+		}
+
+		/// <summary>Whether this kind may be in the group: its usual one, or liabilities for Loan.</summary>
+		public static bool CanBeIn(TraditionalAcctType type, TraditionalAcctClass group)
+		{
+			return GroupOf(type) == group || IsLoanOwed(type, group);
+		}
+
+		/// <summary>The kind whose class code an account of this kind takes in the group.</summary>
+		public static TraditionalAcctType TypeIn(TraditionalAcctType type, TraditionalAcctClass group)
+		{
+			if (!CanBeIn(type, group))
+			{
+				throw new ArgumentException("This kind of account does not go in the group asked for.", "type");
+			}
+			return IsLoanOwed(type, group) ? TraditionalAcctType.OtherCurrentLiabilities : type;
+		}
+
+		private static bool IsLoanOwed(TraditionalAcctType type, TraditionalAcctClass group)
+		{
+			return type == TraditionalAcctType.Loan && group == TraditionalAcctClass.Liability;
+		}
 	}
 
 	/// <summary>
